The hourly branch summary carries each figure next to its previous-period value (ValueIn and LastValueIn, OutsideTraffic and LastOutsideTraffic, TurnInRate and LastTurnInRate, SalesConversion and LastSalesConversion), but it never says how the two compare. Every consumer has to work out the change itself, and will likely handle a zero previous value differently each time. The model should expose the change against the previous period for these four pairs. Counts should be a percentage change with no value when there is nothing to compare with. Rates should be a difference in points. All results should be rounded to two decimals.

Today the class is a plain bag of auto-properties. For four of its figures it holds both the current value and the value from the previous period. For counts that is ValueIn with LastValueIn and OutsideTraffic with LastOutsideTraffic. For rates it is TurnInRate with LastTurnInRate and SalesConversion with LastSalesConversion. Nothing on the model relates each pair. I know the week-on-week hourly trend code fills these pairs, setting LastValueIn and LastOutsideTraffic to 0 when there is no last-week group. So any report that wants a "+20% vs last week" figure has to compute it downstream and has to deal with that 0 itself.

The change belongs on the model because the comparison depends only on values the model already holds. I will add read-only computed properties next to each previous-period property, so that a reader finds the current value, the old value and the change together. I prefer computed getters to settable properties. Settable ones would need every service that builds this model to fill them in, the same way the trend code fills TurnInRate by hand. A computed getter cannot drift out of step with the values it derives from.

Counts and rates need different treatment. For ValueIn and OutsideTraffic a relative change is what people expect, computed as (current − previous) / previous × 100. A rate that is already a percentage reads better as a plain difference in points. A relative change of a percentage is confusing: 20% to 25% would read as "+25%". So ValueInChangeRate and OutsideTrafficChangeRate are percentage changes, and TurnInRateDifference and SalesConversionDifference are point differences. All four are rounded to two decimals with Math.Round(…, 2), which matches how the callers already round TurnInRate and SalesConversion. Math comes from System, which the file already imports.

The main edge case is a previous value of zero. That is exactly what the trend code writes when there is no previous week. Dividing by it would give infinity or NaN, and serializers and charts handle both badly. So the two count change rates are double?, and a small private static helper returns null when previous is 0. "No comparison possible" then stays distinct from "no change", which is 0. The rate differences stay plain double. Subtraction is always defined, and a LastTurnInRate of 0 really is the stored figure, so the difference simply equals the current rate. I will say so in the doc comment so nobody reads it as a real rise. Negative changes come out as negative numbers, and the helper takes doubles so the int counts widen without a cast.

Some examples. With ValueIn 120 and LastValueIn 100, there is no change figure today. After the change, ValueInChangeRate is (120 − 100) / 100 × 100 = 20. With ValueIn 50 and LastValueIn 0 it is null, not an infinity. With OutsideTraffic 300 and LastOutsideTraffic 400 it is −25. With TurnInRate 25.5 and LastTurnInRate 20.25, TurnInRateDifference is 5.25. With SalesConversion 10 and LastSalesConversion 12 it is −2.

Nothing else in the class changes. Every existing property keeps its type and accessors, so the object initializers and assignments in the controller, the hourly report service and the site daily report still compile unchanged. One visible effect is that the model is probably serialized to JSON with a serializer that includes public get-only properties. Responses built from it will then gain these four fields, with null for an impossible count comparison. Deserialization ignores them because they have no setter. Front-end code that maps the response strictly would need checking, but adding fields is normally harmless.

A test should pin down each formula on the examples above. It should cover the null result when LastValueIn or LastOutsideTraffic is 0, and a negative change. It should check rounding: ValueIn 1 against LastValueIn 3 gives −66.67. It should also check that a previous rate of 0 yields a difference equal to the current rate, not null.

@@ -19,12 +19,36 @@
         public string BranchName { get; set; }
         public int ValueIn { get; set; }
         public int LastValueIn { get; set; }
+        /// <summary>
+        /// Percentage change of ValueIn against LastValueIn, rounded to two decimals.
+        /// Null when LastValueIn is 0, since there is nothing to compare with.
+        /// </summary>
+        public double? ValueInChangeRate
+        {
+            get { return PercentChange(ValueIn, LastValueIn); }
+        }
         public string ValueInString { get; set; }
         public int ValueOut { get; set; }
         public int OutsideTraffic { get; set; }
         public int LastOutsideTraffic { get; set; }
+        /// <summary>
+        /// Percentage change of OutsideTraffic against LastOutsideTraffic, rounded to two decimals.
+        /// Null when LastOutsideTraffic is 0.
+        /// </summary>
+        public double? OutsideTrafficChangeRate
+        {
+            get { return PercentChange(OutsideTraffic, LastOutsideTraffic); }
+        }
         public double TurnInRate { get; set; }
         public double LastTurnInRate { get; set; }
+        /// <summary>
+        /// Difference in percentage points between TurnInRate and LastTurnInRate, rounded to two
+        /// decimals. When LastTurnInRate is 0 this equals TurnInRate.
+        /// </summary>
+        public double TurnInRateDifference
+        {
+            get { return Math.Round(TurnInRate - LastTurnInRate, 2); }
+        }
         public int ZoneCounting { get; set; }
         public int HeatMapStay { get; set; }
         public int HeatMapPassBy { get; set; }
@@ -37,6 +61,22 @@
         public double AverageAmount { get; set; }
         public double SalesConversion { get; set; }
         public double LastSalesConversion { get; set; }
+        /// <summary>
+        /// Difference in percentage points between SalesConversion and LastSalesConversion, rounded
+        /// to two decimals. When LastSalesConversion is 0 this equals SalesConversion.
+        /// </summary>
+        public double SalesConversionDifference
+        {
+            get { return Math.Round(SalesConversion - LastSalesConversion, 2); }
+        }
+        private static double? PercentChange(double current, double previous)
+        {
+            if (previous == 0)
+            {
+                return null;
+            }
+            return Math.Round((current - previous) / previous * 100, 2);
+        }
         public string PatchStatus { get; set; }
         public int Day { get; set; }
         public bool IsWeekend { get; set; }
